DeserializeScores turns the app-users, scores and app-requests replies into plain lists. It parses each reply into a full LitJson JsonData tree and then copies the tree into dictionaries and lists. Every entry is therefore built twice. Fields the caller never reads, such as paging blocks and any other top-level members, are built as well.

These replies can hold many entries and are parsed on every refresh. They should be turned into the plain form directly, without the throwaway copy and without building fields outside "data".

The result must stay exactly the same, including the empty list for bad input.

DeserializeScores handles three kinds of reply: app users, scores and app requests. Each one can hold a long "data" array of objects with nested "user" or "from" objects. Today the method first calls Parse, which hands the whole string to JsonMapper.ToObject. That builds a JsonData node for every value in the reply.

It then checks that the root is an object with a "data" key and that this value is an array. Finally it walks the array with ToPlain, which builds a second, parallel tree of Dictionary<string, object>, List<object>, long, double, string and bool.

The JsonData tree is thrown away straight after. So every value in the data list is allocated twice, and ToPlain goes back through indexers to get at it. Everything outside "data" is built once and never read at all. That includes the paging block a graph reply usually carries.

The cost comes from the design, not from any single line. The method only needs one array out of the reply, in the plain form. LitJson already has the pieces to get there without the intermediate tree. JsonReader produces the same token stream that JsonMapper consumes: Read, Token and Value. The file already imports LitJson, so no new dependency is needed.

I will rewrite DeserializeScores on top of a JsonReader. It reads the root object one property name at a time. For "data" it builds the value directly in the plain form. For any other key it only moves the reader past the value, without allocating anything.

Two helpers do this work. ReadValue takes the token the reader has just produced and returns the same kind of object ToPlain would:
- objects become dictionaries and arrays become lists;
- an Int token becomes (long)(int);
- Long, Double, String and Boolean map as they do today;
- Null and anything else become null.

SkipValue counts depth across ObjectStart/ArrayStart and ObjectEnd/ArrayEnd, so a nested value is consumed whole. For a scalar it does nothing, because that single token has already been read.

I considered only speeding up ToPlain, for example by iterating JsonData as an IDictionary instead of using the keyed indexer. That would still leave the full JsonData tree being built, including the parts nobody reads, which is the larger share of the work.

I also considered running DeserializeJSONProfile through the reader. It needs the JSON text of nested values through ToJson, and it runs once per login rather than per list refresh. So it keeps Parse and ToPlain, and ToPlain stays as it is. I only note in its summary that ReadValue has to produce the same forms.

The main risk is behaviour drift, so I will check the edge cases against how JsonMapper builds JsonData.

Malformed input makes JsonReader throw, and JsonMapper.ToObject throws for the same reason. The old code catches that inside Parse and returns an empty list. The new method wraps the whole read in the same kind of catch and also returns an empty list.

The reader does not stop once "data" has been read. It keeps reading past the remaining properties until the root object closes. A reply whose tail is broken therefore still throws and still gives an empty list, as before, rather than returning the data that came earlier.

A root that is an array or a scalar fails the ObjectStart check and gives an empty list. That matches the old IsObject test. Null or empty input returns early, as Parse did.

If "data" is null, an object or a scalar, the "as List<object>" yields null and the method returns an empty list. That matches the old IsArray check.

If "data" appears twice, JsonData keeps the last value because its indexer overwrites. Assigning data on every "data" key keeps the last one too.

A null element inside the array was added to the list by JsonMapper and mapped to null by ToPlain. ReadValue returns null for it, and the list still holds it. Duplicate keys inside an entry overwrite in both versions.

Take the reply {"data":[{"score":12,"user":{"id":"5","name":"Ann"}}],"paging":{"cursors":{"after":"x"}}}. Today JsonMapper builds JsonData for every node, including paging and its cursors. ToPlain then produces a list with one dictionary: score 12L and user as a dictionary holding id "5" and name "Ann".

With the reader, the result is the same list with the same dictionary, score again a long 12. The paging object is only stepped over with a depth counter, and nothing is built for it.

Take {"data":[1],"x":} next. ToObject throws on the missing value and the caller gets an empty list. The reader builds [1L], then throws on the same spot, and the catch returns an empty list.

Callers keep getting the same data. They index entries as dictionaries and call ToString on ids, and the types do not change, so ids that arrive as numbers still come out as long and print the same.

A test should pin down several things:
- the example above, including the long type of score;
- a reply with no data, with data set to null, and with data set to an object;
- a reply with data repeated;
- a truncated reply and a root-level array;
- the outcome of DeserializeScores against the old ToObject-plus-ToPlain path, over the same inputs.

@@ -17,22 +17,31 @@
 	/// <summary>
 	/// The "data" list of a graph reply, each entry a Dictionary&lt;string, object&gt; (nested objects
 	/// likewise). A reply without a data list, or one that is not JSON, gives an empty list.
+	/// The reply is read token by token: the data list is built straight into its plain form and
+	/// the other top-level fields are only read past, never built.
 	/// </summary>
 	public static List<object> DeserializeScores (string raw) {
-		List<object> list = new List<object>();
+		if(string.IsNullOrEmpty(raw))
+			return new List<object>();
 
-		JsonData reply = Parse(raw);
-		if(reply == null || !reply.IsObject || !reply.Keys.Contains("data"))
-			return list;
+		try{
+			JsonReader reader = new JsonReader(raw);
+			if(!reader.Read() || reader.Token != JsonToken.ObjectStart)
+				return new List<object>();
 
-		JsonData data = reply["data"];
-		if(data == null || !data.IsArray)
-			return list;
-
-		for(int i = 0; i < data.Count; i++){
-			list.Add(ToPlain(data[i]));
+			List<object> data = null;
+			while(reader.Read() && reader.Token == JsonToken.PropertyName){
+				string key = (string)reader.Value;
+				reader.Read();
+				if(key == "data")
+					data = ReadValue(reader) as List<object>;
+				else
+					SkipValue(reader);
+			}
+			return data ?? new List<object>();
+		}catch(System.Exception){
+			return new List<object>();
 		}
-		return list;
 	}
 
 	/// <summary>
@@ -69,8 +78,55 @@
 	}
 
 	/// <summary>
+	/// The value whose first token the reader has just read, in the same plain form as ToPlain.
+	/// </summary>
+	static object ReadValue (JsonReader reader) {
+		switch(reader.Token){
+		case JsonToken.ObjectStart:
+			Dictionary<string, object> dict = new Dictionary<string, object>();
+			while(reader.Read() && reader.Token == JsonToken.PropertyName){
+				string key = (string)reader.Value;
+				reader.Read();
+				dict[key] = ReadValue(reader);
+			}
+			return dict;
+		case JsonToken.ArrayStart:
+			List<object> list = new List<object>();
+			while(reader.Read() && reader.Token != JsonToken.ArrayEnd){
+				list.Add(ReadValue(reader));
+			}
+			return list;
+		case JsonToken.String:
+			return (string)reader.Value;
+		case JsonToken.Int:
+			return (long)(int)reader.Value;
+		case JsonToken.Long:
+			return (long)reader.Value;
+		case JsonToken.Double:
+			return (double)reader.Value;
+		case JsonToken.Boolean:
+			return (bool)reader.Value;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the reader past the value whose first token it has just read, building nothing.
+	/// </summary>
+	static void SkipValue (JsonReader reader) {
+		int depth = 0;
+		do{
+			if(reader.Token == JsonToken.ObjectStart || reader.Token == JsonToken.ArrayStart)
+				depth++;
+			else if(reader.Token == JsonToken.ObjectEnd || reader.Token == JsonToken.ArrayEnd)
+				depth--;
+		}while(depth > 0 && reader.Read());
+	}
+
+	/// <summary>
 	/// Objects become Dictionary&lt;string, object&gt;, arrays List&lt;object&gt;, whole numbers long,
-	/// other numbers double.
+	/// other numbers double. ReadValue gives the same forms straight from a reader; keep the two in step.
 	/// </summary>
 	static object ToPlain (JsonData value) {
 		if(value == null)
